The match helpers can say whose turn it is and who a ball belongs to, but not how far a player has got through their group. A screen that wants "two balls to go" or "on the black" has to walk the rack and repeat the group rules itself. Make it possible to ask, for any player and directly for the owner and the opponent, how many group balls are left and whether only the black remains, and whether the coming shot is at the black. A player without a group yet must not look like one who has cleared it. Existing answers stay the same.

The header describes these helpers as a reading of the match: whose turn it is, who the owner and the opponent are, who a ball belongs to, whether this is the break, whether the black is down. What it does not offer is any measure of progress between the break and the end of the frame. In pool the interesting state in that stretch is how much of a group a player has left, and the moment the group is gone and only the black counts.

The raw material is already there. GetBallOwner compares a player's BallType with the type of a ball, and it sets cue and black apart because they belong to no group. So the notion of a group exists, but only inside one condition in a method that answers a different question. Anyone who wants a count has to loop over match.Balls, filter by type and state, and remember that exception by hand. I would rather hold the rule once, next to the method that already relies on it.

The basic question should take a MatchPlayer, as GetBallOwner does with lastPlayer, because the rule is the same for both sides. On top of that I want direct reads for the owner and the opponent, since the helpers speak from the local owner's point of view. RailsMediator, for example, compares a user ID with the result of GetOwner, so screen code does think in those terms. The direct reads only pass GetOwner or GetOpponent on to the general ones and carry no logic of their own.

The awkward case is the open table. The comment in GetBallOwner says that a ball whose group neither player holds yet falls back to lastPlayer, so there is a period in which a player has no group. If the count gave zero then, it would be indistinguishable from a cleared group, and a fresh frame would announce both players as being on the black. That would be the worst possible mistake for this feature.

I therefore return a nullable int: null while the player has no group, a number once they do. I considered minus one, but a sentinel is easy to print or add up by accident, and nothing in the signature warns about it. Throwing is worse, because an open table is a normal state. The nullable also composes well: comparing null with zero gives false, so the test for being on the black needs no extra branch for the open table.

Deciding whether a player holds a group needs care, because I do not want to lean on a particular value that BallType has before assignment. I ask two things instead: the type is neither cue nor black, and at least one ball in the rack carries it. The first part matters if the unassigned value happens to coincide with cue or black, since the rack does contain such balls. The second covers any other value that no ball has. If a player were given a real group type before the groups are settled, this would be fooled, but GetBallOwner would then credit balls wrongly too, so it is probably not so.

Pocketed balls have to stay in the reckoning for the group while dropping out of the count. The comment in GetBallsLeft will say that they remain in match.Balls and are recognised by state. That is also why membership is tested over the whole rack and not over the balls still up: otherwise clearing the last ball would turn the answer from one into null instead of zero, and the player would never be on the black at all.

Take an owner whose type is carried by seven balls, five of them pocketed, with the black still up. Today nothing answers how many are left; GetBallOwner can only say that a given ball of that type is the owner's. With the new reads the owner has 2 left and is not on the black. Pocket the other two and the count is 0, the owner is on the black, and if it is the owner's turn the coming shot is a black shot. Before groups are held, the same reads give null, false and false.

Being on the black also requires the black to be up. Once it has gone down there is nothing left to aim at, and a prompt that keeps saying so after the frame is decided would look wrong. I use IsBlackBallPocketed for that, which goes through match.Balls and, as its name says, answers exactly this. The read for the coming shot belongs beside IsBreakShot, because both describe the next shot and not a player, and it simply asks about GetUserOnTurn.

In GetBallOwner I replace the comparison with cue and black by the shared rule, negated. For a ball of type cue or black the condition is true before and after, so lastPlayer is returned; for any other type it is false before and after, and the comparison with owner.BallType follows as it does now. Leaving the old condition in place would also work, but then two copies of what counts as a group would have to be kept in step. The shared rule stays private, as it is a detail of these answers.

Nothing existing changes its signature or its result, so calls such as MatchExt.IsOpponentBot in BaseMatchStateCtrl go on as they are. The opponent reads inherit one trait: GetOpponent uses First, which throws when no player has a different user ID. I leave that alone, because an opponent's count without an opponent has no sensible answer. What still has to be checked is when ball states are updated during a shot; a count read while balls are moving probably reflects whatever has been recorded so far.

Tests should pin the boundaries. An open table gives null and is never on the black, including when the player's type is cue or black. A group with one ball up gives 1 and is not on the black; with none up it gives 0 and is, until the black itself is pocketed. The opponent's progress must not affect the owner's. After SwitchPlayerOnTurn, with only one player on the black, the black-shot answer should flip. Finally, GetBallOwner should still give lastPlayer for the cue ball and the black, and the holder for a group ball.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read a match from the local owner's point of view. They cover whose turn
  * it is, which player is the owner or the opponent, who a ball belongs to, and whether this is the
- * break or the black is down. OnTurn and OnWait are indices into Players, and swapping them passes
- * the turn. The owner is found by comparing user IDs with the global model.
+ * break or the black is down. They also tell how many balls of their group a player has left, and
+ * whether a player has only the black to go. OnTurn and OnWait are indices into Players, and
+ * swapping them passes the turn. The owner is found by comparing user IDs with the global model.
  */
 using System.Linq;
 using Assets.Scripts.Pool;
@@ -42,6 +43,28 @@
             return match.Players.First(x => x.UserID != Pool.Pool.Model.Owner.UserID);
         }
 
+        public static int? GetOwnerBallsLeft(this Match match)
+        {
+            // Null while the owner has no group, see GetBallsLeft.
+            return match.GetBallsLeft(match.GetOwner());
+        }
+
+        public static int? GetOpponentBallsLeft(this Match match)
+        {
+            // Null while the opponent has no group, see GetBallsLeft.
+            return match.GetBallsLeft(match.GetOpponent());
+        }
+
+        public static bool IsOwnerOnBlack(this Match match)
+        {
+            return match.IsOnBlack(match.GetOwner());
+        }
+
+        public static bool IsOpponentOnBlack(this Match match)
+        {
+            return match.IsOnBlack(match.GetOpponent());
+        }
+
         public static Stage GetStage(this Match match)
         {
             return Pool.Pool.Defs.Stages.GetItemById(match.GetOwner().StageID);
@@ -62,6 +85,36 @@
             return match.Players.First(x => x.UserID != player.UserID);
         }
 
+        public static bool HasGroup(this Match match, MatchPlayer player)
+        {
+            // A player holds a group once their type is a group type that some ball in the rack
+            // carries. Pocketed balls count here, so a cleared group is still held.
+            return IsGroupType(player.BallType) && match.Balls.Any(x => x.Type == player.BallType);
+        }
+
+        public static int? GetBallsLeft(this Match match, MatchPlayer player)
+        {
+            // Null means that the player has no group yet; zero means that the group is cleared.
+            if (!match.HasGroup(player))
+                return null;
+
+            // Pocketed balls stay in match.Balls and are told apart by their state.
+            var left = 0;
+            foreach (var ball in match.Balls)
+            {
+                if (ball.Type == player.BallType && ball.State != BallState.Pocketed)
+                    ++left;
+            }
+
+            return left;
+        }
+
+        public static bool IsOnBlack(this Match match, MatchPlayer player)
+        {
+            // Null is not equal to zero, so a player without a group is never on the black.
+            return match.GetBallsLeft(player) == 0 && !match.IsBlackBallPocketed();
+        }
+
         public static MatchPlayer GetBallOwner(this Match match, int ballNum, MatchPlayer lastPlayer)
         {
             var ballType = BallUtil.GetBallTypeByID(ballNum);
@@ -70,7 +123,7 @@
 
             // Cue and black balls belong to no group, so the player who last shot is credited. A
             // ball whose group neither player holds yet also falls back to lastPlayer.
-            if (ballType == BallTypes.Cue || ballType == BallTypes.Black)
+            if (!IsGroupType(ballType))
                 return lastPlayer;
 
             if (owner.BallType == ballType)
@@ -92,6 +145,12 @@
         {
             // No shot taken yet means the next shot is the break.
             return match.ShotCount == 0;
+        }
+
+        public static bool IsBlackShot(this Match match)
+        {
+            // The next shot is at the black when the player on turn has cleared their group.
+            return match.IsOnBlack(match.GetUserOnTurn());
         }
 
         public static bool IsBlackBallPocketed(this Match match)
@@ -127,5 +186,11 @@
             // Whether the opponent is a bot is decided from its user ID alone.
             return Drarorel.Multiplayer.Users.AIPlayer.IsAI(opponent.UserID);
         }
+
+        private static bool IsGroupType(BallTypes ballType)
+        {
+            // Every ball except the cue ball and the black belongs to a group.
+            return ballType != BallTypes.Cue && ballType != BallTypes.Black;
+        }
     }
 }
